Once a loot card starts its reveal, it has to play to the end. The screen showing it cannot hurry it, so a player opening many rewards sits through every flip, and through the longer bounce on new items.

Let the owning screen cut a running reveal short, for both regular and new-item cards. The card must land at once in the same final pose and state as after a full play, and the code waiting on the reveal must carry on normally. Reveals that nobody interrupts must look, sound and time as they do today.

The reveal is a chain of timed steps. Each one starts a LeanTween call on the card and then yields a WaitForSeconds of the same length. FlipStart and FlipFinish each rotate the card by 90 degrees and wait, and the new-item bounce does the same with three scale tweens. Once a WaitForSeconds has been yielded, nothing in this class can end it early. That is the whole cause: the card has no notion of being interrupted, and the only thing that moves it forward is time.

The cost is clearest on the new-item path. The comment above the bounce totals it at 0.5 seconds, and both flips follow it. That is pleasant once and tedious over a long run of rewards. The screen that owns the card knows when the player is impatient, so the request should come from there. The card should only know how to honour it.

The tempting shortcut is to stop the coroutines and force the final look. I reject it because of how the card is used: the reveal dialog yields on StartCoroutine of Reveal and of RevealUniqueStart. In Unity, a coroutine waiting on a nested one that has been stopped does not resume, so a skip built that way would freeze the dialog in the middle of its flow. The nested routines have to reach their natural end, only sooner.

Leaving it to the dialog to stop its own routine is no better. The card's nested coroutines run independently of the dialog's, so the card would carry on rotating to the end of both flips and rest there, on the new-item path without its face. Speeding up the time scale would work mechanically, but it would affect everything else on screen that uses scaled time.

So I choose a request flag that the steps themselves check. SkipReveal sets m_skipRequested, and every step still runs in order, but it jumps to its end pose instead of playing. Since the order is kept, the side effects between steps happen exactly once: uniqueEffect is activated, the unique flip clip plays, and the regular path swaps in the face between its two flips. I do not need a second list of final-state assignments that could drift away from the animated path.

The waits move into WaitOrSkip, which yields a frame at a time until Time.time passes the end time or the flag is set. WaitForSeconds follows scaled time and so does Time.time, so an uninterrupted step lasts as long as before, to the granularity of a frame. A polling loop costs one comparison per frame for the single card being revealed, which is negligible.

Around that wait I want two small steps, FlipTo and ScaleTo. Each starts its tween only if no skip is pending, waits, and, if a skip is pending afterwards, cancels the card's tweens and assigns the target directly. The cancel matters, because a tween left alive would overwrite the snapped rotation or scale on the next frame. The snap needs an absolute yaw, whereas the rotation tween is given a relative 90 degrees. The comment in Reveal already supplies the values: the card starts at 180, is edge-on at 270 and finishes at 360.

Take a regular card with a skip arriving halfway through the first flip, at a yaw of about 225. Today there is nothing to call, and the card spends the rest of that flip and all of the second one turning. With the flag, the wait ends when it next polls, the tween is cancelled and the yaw becomes 270. The face is swapped in, and the second flip starts no tween and sets the yaw to 360. The dialog's yield then completes as usual.

Now take a new item with a skip 0.25 seconds into the bounce, while it is shrinking towards 0.85. Today another 0.25 seconds of bounce and both flips still follow. With the change the scale goes to 0.85 and straight on to 1.1, the clip plays, and the yaw passes through 270 to 360. The card rests at 1.1 because that is where the full bounce leaves it, and the existing comment says OnEnable resets it. Resetting to 1 on a skip would make skipped cards visibly smaller than played ones.

The hidden icon needs separate care on the new-item path, because its fade-in is a uGUI alpha fade and not a LeanTween one, so cancelling tweens does not touch it. If a skip is pending once the flips are done, I ask for alpha 1 with zero duration, which completes the fade whether it began a moment ago or was partly through. Otherwise the card would be at rest while its icon still brightened for up to FADE_IN_TIME, 0.2 seconds.

The flag's lifetime is the other edge. Both public reveal routines clear it as their first action, so a tap that lands after one card has finished, or before the next has begun, cannot swallow the following animation. The same reset covers a card that was disabled in mid-reveal with a skip pending. Calling SkipReveal repeatedly is harmless. I considered an extra flag for whether a reveal is running, but clearing at the start gives the same guarantee with less state.

The split on the new-item path stays as it is. RevealUniqueStart still ends without showing the face, and the caller still has to call RevealUniqueFinish. Having a skip show the face itself would give that routine two different contracts, and the dialog already calls the finish step. The summary on SkipReveal should say so, and the comment on the durations has to stop claiming that every matching wait is a WaitForSeconds.

One risk deserves a check. LeanTween.cancel on the game object removes every tween on the card, including a movement the owning screen might have started on it. Cancelling by tween id would be narrower, but what these calls return differs between LeanTween versions, so I avoid relying on it. The cancel is only reached after a skip, so existing callers are not exposed. Whoever connects the dialog's input to SkipReveal should confirm that no other tween is running on the card at that point.

A test should pin equivalence rather than timing. For each path, it should play one card fully, skip another at several moments, and compare yaw, scale, the active state of uniqueEffect and the icon's alpha. It should also check that the outer coroutine resumes after a skip, that the unique clip is requested once, and that a skip issued before Reveal leaves the next animation at full length. An uninterrupted run should still take the bounce's 0.5 seconds plus both flip durations, give or take the frames on which the waits resume.

@@ -5,7 +5,8 @@
  * RevealComplete turns the face content back on, using m_loot and rarity, so Populate must run
  * before it. New items count as unique and get a reveal prefab and a bounce before flipping. In
  * that path the caller must call RevealUniqueFinish afterwards, because UniqueEffect never calls
- * RevealComplete itself.
+ * RevealComplete itself. SkipReveal ends either animation early and leaves the card in the state the
+ * full animation would have reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,7 @@
 public class LootRevealGridItem : MonoBehaviour
 {
 	/// <summary>
-	/// Durations are in seconds and are shared by the tweens and the matching WaitForSeconds calls.
+	/// Durations are in seconds and are shared by the tweens and the waits that match them.
 	/// </summary>
 	const float FADE_OUT_TIME = 0.3f;
 	const float FADE_IN_TIME = 0.2f;
@@ -64,6 +65,11 @@
     public GameObject school;
 
 	private LootModel m_loot;
+	/// <summary>
+	/// Set by SkipReveal and cleared when the next reveal starts. While it is set, each animation
+	/// step jumps to its end pose instead of playing.
+	/// </summary>
+	private bool m_skipRequested;
 
 	private void Start()
 	{
@@ -299,8 +305,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running Reveal or RevealUniqueStart early. The remaining steps still run in order, but
+	/// each jumps to its end pose, so a caller waiting on the reveal continues as it does after a
+	/// full animation. After RevealUniqueStart the caller must still call RevealUniqueFinish.
+	/// Calling this while no reveal is running has no effect, because the next one clears the request.
+	/// </summary>
+	public void SkipReveal()
+	{
+		m_skipRequested = true;
+	}
+
 	public IEnumerator Reveal()
 	{
+		m_skipRequested = false;
+
 		// The card starts at 180° yaw. FlipStart takes it to 270°, edge-on, where RevealComplete
 		// swaps in the face, and FlipFinish ends it at 360°.
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -309,6 +328,8 @@
 
 	public IEnumerator RevealUniqueStart()
 	{
+		m_skipRequested = false;
+
 		// Only the bounce and flips run here; the face is shown when the caller invokes
 		// RevealUniqueFinish.
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -334,16 +355,14 @@
 
 		// The bounce runs 1.1 → 0.85 → 1.1 over 0.1 + 0.2 + 0.2 = 0.5 s. It ends at scale 1.1,
 		// which OnEnable resets.
-		LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1), UNIQUE_BOUNCE_OUT_TIME);
-		yield return new WaitForSeconds(UNIQUE_BOUNCE_OUT_TIME);
-		
+		yield return StartCoroutine(ScaleTo(1.1f, UNIQUE_BOUNCE_OUT_TIME));
+
+		// A skip shortens the steps but still activates the effect and plays the clip below, so a
+		// skipped card ends up in the same state as a fully played one.
 		uniqueEffect.SetActive(true);
-		
-		LeanTween.scale(gameObject, new Vector3(0.85f, 0.85f, 1), 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		
-		LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1), 0.2f);
-		yield return new WaitForSeconds(0.2f);
+
+		yield return StartCoroutine(ScaleTo(0.85f, 0.2f));
+		yield return StartCoroutine(ScaleTo(1.1f, 0.2f));
 
 		MonoBehaviourSingleton<UltraSoundManager>.instance.PlayClip(AudioClipName.GachaRevealCardFlipUnique, false);
 
@@ -356,18 +375,70 @@
 		// Both flips run back to back with no face swap in between.
 		yield return StartCoroutine(FlipStart());
 		yield return StartCoroutine(FlipFinish());
+
+		if(m_skipRequested && hiddenIcon)
+		{
+			// The icon's fade-in is not a LeanTween tween, so a skip has to complete it separately.
+			hiddenIcon.GetComponent<Image>().CrossFadeAlpha(1, 0, false);
+		}
 	}
 
 	private IEnumerator FlipStart()
 	{
-		LeanTween.rotateAround(gameObject, Vector3.up, 90, FLIP_START_TIME);
-		yield return new WaitForSeconds(FLIP_START_TIME);
+		yield return StartCoroutine(FlipTo(270, FLIP_START_TIME));
 	}
 
 	private IEnumerator FlipFinish()
 	{
-		LeanTween.rotateAround(gameObject, Vector3.up, 90, FLIP_FINISH_TIME);
-		yield return new WaitForSeconds(FLIP_FINISH_TIME);
+		yield return StartCoroutine(FlipTo(360, FLIP_FINISH_TIME));
+	}
+
+	/// <summary>
+	/// Turns the card by 90°. endYaw is the yaw that turn ends at, and a skip sets it directly.
+	/// </summary>
+	private IEnumerator FlipTo(float endYaw, float time)
+	{
+		if(!m_skipRequested)
+		{
+			LeanTween.rotateAround(gameObject, Vector3.up, 90, time);
+			yield return StartCoroutine(WaitOrSkip(time));
+		}
+
+		if(m_skipRequested)
+		{
+			// A tween left running would overwrite the final rotation on the next frame.
+			LeanTween.cancel(gameObject);
+			transform.localRotation = Quaternion.Euler(new Vector3(0, endYaw, 0));
+		}
+	}
+
+	private IEnumerator ScaleTo(float scale, float time)
+	{
+		Vector3 endScale = new Vector3(scale, scale, 1);
+
+		if(!m_skipRequested)
+		{
+			LeanTween.scale(gameObject, endScale, time);
+			yield return StartCoroutine(WaitOrSkip(time));
+		}
+
+		if(m_skipRequested)
+		{
+			LeanTween.cancel(gameObject);
+			transform.localScale = endScale;
+		}
+	}
+
+	/// <summary>
+	/// Waits in scaled time, as WaitForSeconds does, but returns early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float time)
+	{
+		float endTime = Time.time + time;
+		while(!m_skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
